A stream that receives one very large message holds on to a receive buffer of that size until the stream itself goes away, even if everything afterwards is tiny. For long-lived connections that is a lot of memory kept for nothing. Whoever creates the stream should be able to say how much receive buffer it may keep, and after a run of messages that fit within that amount the excess should be released. Regular large traffic must not cause an allocation for every message. Streams created without a limit behave as today, and a negative limit is refused.

The receive path keeps one array, _readBuffer, which starts at 1024 * 1024 bytes and is replaced only when a message does not fit. The replacement is Math.Max(len, _readBuffer.Length * 2), and nothing ever makes it smaller again. That suits steady traffic, because consecutive messages land in the same array and cost no allocation. The cost appears when sizes are uneven: the largest message a connection has ever seen decides what it holds until the stream is released. The comment above the growth line says as much.

With MaxPayloadBytes at 256 MiB, the worst case is not small. A session that carries one big transfer and then only short control messages probably spends nearly all its life with a buffer it has no use for. The caller has no remedy short of dropping the connection, since neither the constructor nor ReceiveAsync offers any say over the buffer. This is a question of how much memory a given connection deserves, so the choice belongs with whoever creates the stream.

I therefore want an optional last constructor argument, retainedReadBytes, with 0 meaning no limit. Callers that pass only the stream and a named ownsStream, as the viewer client does, keep compiling and keep the present behaviour, because the new argument comes after the existing ones and its default switches the feature off. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of being quietly treated as no limit.

The simplest policy would be to drop an oversized buffer as soon as the next message is small. I reject it because large and small messages can easily alternate on one connection, and then every large message would pay for a fresh array, which undoes the reason the buffer is reused at all. Renting from ArrayPool, as a sender might, is also a poor match: the returned payload stays valid until the next ReceiveAsync, so the point of return is awkward, and a shared pool may itself hold on to big arrays, which only moves the memory elsewhere.

Instead I count consecutive messages whose length is within the limit while the buffer is above it. When the count reaches TrimAfterMessages, which is 64, the buffer is replaced by one of exactly the retained size and the count returns to zero. Any message above the limit resets the count. The worst pattern, 64 small messages followed by one large one, costs two allocations per cycle of 65 messages, which is a tolerable ceiling and nowhere near one per message.

Timing matters because of the payload contract. The memory handed out by one call is valid only until the next call, so the earliest safe moment to swap the array is inside that next call. Doing it once the header is read and the length is known is natural: at that point the size decides whether this message counts as small, and the payload has not been read yet. The check has to run before the growth test. If it replaces the array, the new one has retainedReadBytes bytes and the current message is no longer than that, so growth cannot follow immediately. If the message is over the limit, the count is reset first and growth proceeds as it does now.

Take a limit of 4 MiB, then a 40 MiB message followed by a stream of 1 KiB messages. Today the buffer goes from 1 MiB to 40 MiB, since 40 is more than twice 1, and it remains 40 MiB for every later message. With the limit, it still goes to 40 MiB and serves the first 63 small messages from that array; on the 64th it becomes 4 MiB and stays there. If a 5 MiB message arrives as the 50th, the count goes back to zero, the 40 MiB array is reused, and another 64 small ones are needed.

Some edges are worth stating. Doubling can push the buffer past the limit even for a message within it: with a 3 MiB limit and a 2 MiB buffer, a 2.5 MiB message yields 4 MiB. That settles by itself, because such messages count as fitting and the array is later cut to 3 MiB, where they no longer trigger growth. A limit below the initial 1 MiB also applies to the starting buffer, which I think is what someone asking for it would expect. Empty messages count as small, which is right.

The release is driven by messages, not by time, so a connection that goes completely silent after a big transfer keeps the large array until traffic resumes. A timer would need to coordinate with a payload the caller may still be reading, and I do not think that complexity is justified here. The documentation should say plainly that a run of messages is what triggers the release, and the comment claiming the buffer never shrinks has to be limited to the case without a limit.

A test can feed a MemoryStream of framed messages and use MemoryMarshal.TryGetArray on each returned payload to see the backing array's length. It should pin that the 63rd small message after a large one still uses the big array and the 64th does not, that an oversized message in between restarts the run, and that payload bytes are correct across the swap. It should also check that without a limit the array never shrinks, and that a negative limit throws.

@@ -15,6 +15,10 @@
 {
     const int HeaderSize = 5;
     const uint MaxPayloadBytes = 256 * 1024 * 1024;
+    // How many messages in a row must fit the retention limit before an oversized receive buffer
+    // is given up. Mixed large and small traffic therefore keeps its buffer instead of
+    // reallocating it for every large message.
+    const int TrimAfterMessages = 64;
 
     readonly Stream _s;
     readonly bool _ownsStream;
@@ -58,9 +62,25 @@
 
     readonly SemaphoreSlim _sendLock = new(1, 1);
     byte[] _readBuffer = new byte[1024 * 1024];
-
-    public MessageStream(Stream stream, bool bufferedReads = false, bool ownsStream = true)
-    {
+    // Size an oversized _readBuffer is cut back to; 0 = never cut back.
+    readonly int _retainedReadBytes;
+    // Consecutive messages within the limit, counted only while _readBuffer is above it.
+    int _smallReads;
+
+    /// <param name="stream">The stream that carries the framed messages.</param>
+    /// <param name="bufferedReads">Coalesce small reads through a receive buffer.</param>
+    /// <param name="ownsStream">Dispose the underlying stream together with this one.</param>
+    /// <param name="retainedReadBytes">
+    /// How much payload buffer to keep once large messages have stopped. Larger messages are
+    /// still received; the excess is released after a run of messages that fit the limit.
+    /// 0 keeps the largest buffer for the life of the stream.
+    /// </param>
+    public MessageStream(Stream stream, bool bufferedReads = false, bool ownsStream = true,
+        int retainedReadBytes = 0)
+    {
+        if (retainedReadBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(retainedReadBytes));
+        _retainedReadBytes = retainedReadBytes;
         _s = stream;
         _ownsStream = ownsStream;
         if (bufferedReads) _in = new byte[64 * 1024];
@@ -121,7 +141,9 @@
 
     /// <summary>
     /// Reads exactly one message. Reuses a growable internal buffer across calls so there
-    /// is no per-message allocation in the steady state.
+    /// is no per-message allocation in the steady state. If the stream was made with a
+    /// retention limit, a buffer above it is replaced by a smaller one after a run of
+    /// messages that fit the limit.
     ///
     /// The returned ReadOnlyMemory points into that reused buffer and is ONLY valid until
     /// the next ReceiveAsync call on this same stream. Callers that need the payload longer
@@ -136,11 +158,30 @@
         // above 256 MiB.
         if (length > MaxPayloadBytes) throw new InvalidDataException("Message too large.");
         int len = (int)length;
-        // The buffer grows by at least doubling and never shrinks, so a single large message keeps
-        // its memory for the life of the stream.
+        // Runs before the growth check: a message over the limit has to restart the count, and a
+        // buffer that was just cut back is always large enough for this message.
+        TrimReadBuffer(len);
+        // The buffer grows by at least doubling. Without a retention limit it never shrinks, so a
+        // single large message then keeps its memory for the life of the stream.
         if (_readBuffer.Length < len) _readBuffer = new byte[Math.Max(len, _readBuffer.Length * 2)];
         await ReadExactAsync(_readBuffer, len, ct).ConfigureAwait(false);
         return (type, new ReadOnlyMemory<byte>(_readBuffer, 0, len));
+    }
+
+    // Only called from ReceiveAsync before the payload is read. The previous payload has expired
+    // by then, so the array behind it may be let go.
+    void TrimReadBuffer(int nextLength)
+    {
+        if (_retainedReadBytes == 0 || _readBuffer.Length <= _retainedReadBytes) return;
+        if (nextLength > _retainedReadBytes)
+        {
+            // Large messages are still arriving, so the big buffer is earning its keep.
+            _smallReads = 0;
+            return;
+        }
+        if (++_smallReads < TrimAfterMessages) return;
+        _readBuffer = new byte[_retainedReadBytes];
+        _smallReads = 0;
     }
 
     async ValueTask ReadExactAsync(byte[] buffer, int count, CancellationToken ct)
